The OEM traceability converter spells out the same construction of a one-column, one-row item three times: for the device UID flag, for the dynamic date flag and for the rewritten OEM ids. The two flag versions differ only in the item they name, the one called SetDynamicDateIndicator actually adds the device UID item, and both write a bare false although named defaults are declared in the class. Please remove this duplication and the misleading name, and let the declared defaults decide the values. Converted data must stay exactly as it is today, including items that already exist.

Three pieces of this class do the same small job. SetDynamicDateIndicator, SetDynamicDate and the tail of the OEM id rewrite each create a DataTable named after an item, give it one column of that same name, add one row, wrap the table in a FeatureItemData and put it into ItemData. The two flag methods are identical apart from the OemTraceability member they mention, and each mentions it five times. The id rewrite differs only in using a string column and in carrying a value that it has worked out beforehand.

The repetition matters because the name has to agree everywhere. The table name, the column name, ItemName and the dictionary key are all meant to be one string, and nothing but careful copying keeps them equal. If somebody adds another flag by copying a method and misses one of the five mentions, the result still compiles and can produce an item whose column does not match its key. I want that agreement to follow from a single argument.

The naming is the second problem. SetDynamicDateIndicator adds OemTraceability.UseDeviceUid, while the item called UseDynamicDateIndicator is added by SetDynamicDate. The comment on the former even has to warn that it does not add a date indicator. Anyone reading the step to version 5 or version 6 sees a call that appears to concern dates and has to open the method to learn otherwise. A comment that corrects a name is a good sign that the name should go.

Then there are the defaults. USE_DEVICE_UID_DEFAULT and USE_DYNAMIC_DATE_DEFAULT are declared as false at the top of the class, but the two flag methods write a literal false into the row. Changing one of those constants would therefore not change the item that the matching method adds. Passing the constants in gives them the role their names promise, and since both are false the stored value is the same. A short comment beside them records what they now control.

I split the work into two helpers because there are two separate ideas. AddSingleValueItem builds and stores the item unconditionally, and AddFlagIfMissing adds the check that the key is absent. The id rewrite needs only the first: it supplies a replacement for an item, so an absence check there would express the wrong intent. As today, the name must be free when that code reaches its Add call, because Add on a dictionary refuses a key that is already present. I leave that requirement alone and do not switch to an indexer assignment, which would quietly overwrite.

I could keep both flag methods as thin wrappers and only correct the misleading name. That would leave two methods whose whole body is one call, so I prefer the call sites to say which item and which default they mean. I also considered passing a Type next to an object value, but then the column type and the value could disagree. With a generic parameter the column type comes from the value's static type: bool for the flags and string for the ids, which are the types used now.

Take version 3 data going to version 5 without a UseDeviceUid item. At present the step sets FeatureVersion to 5, finds the key missing and adds a bool column with one row holding false. With the helpers, the version is again set to 5 first, AddFlagIfMissing finds the key missing, and AddSingleValueItem adds a bool column with one row holding USE_DEVICE_UID_DEFAULT, which is false. If the item is already there with true, both forms skip the whole block and true survives.

For the ids, take a GTIN whose text is 12345. The padding to 12 characters happens before the table is built, so the value arriving there is 000000012345. The present lines put it into a string column and store the item; the new call receives the same padded string and infers string, so the leading zeros are kept. One small difference is that the present code takes the key from item.ItemName after assigning fieldName to it, whereas the helper uses the name directly. ItemName is probably a plain property, which makes the two equal.

Nothing outside the class should have to move. The methods that disappear are private, and OemTraceabilityDataHandler creates the converter through its parameterless constructor and holds it as an IFeatureConversion. The order in ConvertData also stays: the dynamic date flag is filled in before any upgrade is considered, so it is still added when source and target versions are equal.

A test should pin down the shape of each added item as well as its value: table name, column name, ItemName and key all equal, exactly one row, and bool or string as the column type. It should cover 3 to 5 and 4 to 6 without the device UID item, a conversion to the same version without the dynamic date item, and existing true flags that remain true. A padded GTIN case completes the set, since it exercises the string form of the shared code.

@@ -16,6 +16,8 @@
 
 internal class OemTraceabilityConverter : IFeatureConversion
 {
+    // USE_DEVICE_UID_DEFAULT and USE_DYNAMIC_DATE_DEFAULT are the values a conversion stores in the
+    // matching item when the data lacks it and the item has to be added.
     private const bool USE_DEVICE_UID_DEFAULT = false;
     private const bool USE_DYNAMIC_DATE_DEFAULT = false;
     private const bool USE_DEFAULT_CCT_PART_209 = false;
@@ -61,7 +63,7 @@
 
         // Runs before any version step, so UseDynamicDateIndicator is present whatever the target,
         // even when source and target are equal.
-        SetDynamicDate(data);
+        AddFlagIfMissing(data, OemTraceability.UseDynamicDateIndicator, USE_DYNAMIC_DATE_DEFAULT);
 
         if (data.FeatureVersion < targetVersion)
             Upgrade(data, targetVersion);
@@ -198,13 +200,13 @@
     private static void v3_v5(FeatureData data)
     {
         data.FeatureVersion = 5;
-        SetDynamicDateIndicator(data);
+        AddFlagIfMissing(data, OemTraceability.UseDeviceUid, USE_DEVICE_UID_DEFAULT);
     }
 
     private static void v4_v6(FeatureData data)
     {
         data.FeatureVersion = 6;
-        SetDynamicDateIndicator(data);
+        AddFlagIfMissing(data, OemTraceability.UseDeviceUid, USE_DEVICE_UID_DEFAULT);
     }
 
     private static void v5_v6(FeatureData data)
@@ -256,42 +258,28 @@
         if (fieldName == OemTraceability.OemGtin)
             data = data.PadLeft(12, '0');
 
-        var dataTable = new System.Data.DataTable(fieldName);
-
-        dataTable.Columns.Add(fieldName, typeof(string));
-        dataTable.Rows.Add(data);
-        item = new FeatureItemData() { ItemName = fieldName, FeatureData = dataTable };
-
-        featureData.ItemData.Add(item.ItemName, item);
-    }
-
-    /// <summary>
-    /// Adds the UseDeviceUid item, not a date indicator, with one false row; an existing item is
-    /// kept as it is.
-    /// </summary>
-    private static void SetDynamicDateIndicator(FeatureData data)
-    {
-        if (!data.ItemData.ContainsKey(OemTraceability.UseDeviceUid))
-        {
-            var dataTable = new System.Data.DataTable(OemTraceability.UseDeviceUid);
-            dataTable.Columns.Add(OemTraceability.UseDeviceUid, typeof(bool));
-            dataTable.Rows.Add(false);
-            data.ItemData.Add(OemTraceability.UseDeviceUid, new FeatureItemData() { ItemName = OemTraceability.UseDeviceUid, FeatureData = dataTable });
-        }
-    }
-
-    /// <summary>
-    /// Adds the item with a single false row only when it is absent, so repeated conversions
-    /// neither duplicate nor reset it.
-    /// </summary>
-    private static void SetDynamicDate(FeatureData data)
-    {
-        if (!data.ItemData.ContainsKey(OemTraceability.UseDynamicDateIndicator))
-        {
-            var dataTable = new System.Data.DataTable(OemTraceability.UseDynamicDateIndicator);
-            dataTable.Columns.Add(OemTraceability.UseDynamicDateIndicator, typeof(bool));
-            dataTable.Rows.Add(false);
-            data.ItemData.Add(OemTraceability.UseDynamicDateIndicator, new FeatureItemData() { ItemName = OemTraceability.UseDynamicDateIndicator, FeatureData = dataTable });
-        }
+        AddSingleValueItem(featureData, fieldName, data);
+    }
+
+    /// <summary>
+    /// Adds the flag item with defaultValue only when it is absent, so repeated conversions neither
+    /// duplicate nor reset it.
+    /// </summary>
+    private static void AddFlagIfMissing(FeatureData data, string itemName, bool defaultValue)
+    {
+        if (!data.ItemData.ContainsKey(itemName))
+            AddSingleValueItem(data, itemName, defaultValue);
+    }
+
+    /// <summary>
+    /// Stores value in a new item with one column of type T and one row. The table, its column, the
+    /// item and its key all carry itemName, which must not be in use yet.
+    /// </summary>
+    private static void AddSingleValueItem<T>(FeatureData data, string itemName, T value)
+    {
+        var dataTable = new System.Data.DataTable(itemName);
+        dataTable.Columns.Add(itemName, typeof(T));
+        dataTable.Rows.Add(value);
+        data.ItemData.Add(itemName, new FeatureItemData() { ItemName = itemName, FeatureData = dataTable });
     }
 }
